The exploration-only merge used when vanilla pin sharing is off does three jobs in one method. It parses the shared package, walks the fog grid and decides whether to upload the texture. The grid walk is a nested x/y loop that rebuilds the flat index by hand and wraps the reveal call in a compound condition. It also checks whether each cell is already known even when the sharer has not seen it. Please restructure this so each job reads on its own and the per-cell rule is easy to follow. Behaviour, reveal order and the return value must stay exactly the same.

Today MergeExplorationOnly builds a ZPackage from dataArray, reads the version int, and asks ReadExploredArray for the incoming explored cells. It then loops y from 0 to size and x from 0 to size, computing i = x + y * size. For each cell it reads incoming[i] into sharerSees and computes alreadyKnown from m_exploredOthers[i] and m_explored[i]. Only when the sharer sees the cell and it is not already known does it call ExploreOthers(x, y), setting dirty if that call returns true. Finally it applies the fog texture once if dirty and returns dirty.

Nothing here is wrong, but the method mixes three concerns. The parsing, the grid scan and the upload decision share one body. The scan also carries noise. The two-level loop only exists to produce x and y for ExploreOthers, while every array access uses the flat i. The alreadyKnown lookup runs for every cell, including the large majority the sharer never saw. The reveal sits inside a nested if that has to be read twice to see that it is really a filter followed by an action.

I want MergeExplorationOnly to become a short outline: read the incoming array, bail out with false if it is null, reveal new cells, apply the texture if anything changed, and return that flag. The package parsing moves into its own small method returning bool[], which is what the null check and the indexing already treat the result as. The version comment moves with it, because that is where the ordering it explains lives. The scan moves into a method that walks a single index from 0 to size * size. It skips a cell with one guard, continuing when the sharer has not seen the cell or when it is already known. Otherwise it calls ExploreOthers with i % size and i / size. The "already explored by the player or by others" test becomes a tiny predicate so the guard reads as a sentence.

I considered keeping the nested loop and only flattening the if into a continue. That leaves the index arithmetic duplicated against the loop variables and still keeps parsing and scanning tangled. I also considered dropping the known-cell check and relying on ExploreOthers to reject duplicates. But the existing check also excludes cells in m_explored, which ExploreOthers probably does not look at, so that would change which cells get marked. The check stays, just behind the sharer test.

Order and results must not move. With i running upward and x = i % size, y = i / size, the visit order is exactly the old row-major order, where x varies fastest within each y. ExploreOthers therefore receives the same coordinates in the same sequence. The dirty flag is still set only when ExploreOthers returns true, and the texture is still applied once after the scan. The return value is unchanged, and so is the Prefix contract with __result and the fallback on exceptions. The one difference is that m_exploredOthers and m_explored are no longer read for cells the sharer does not see. That has no visible effect, because those reads had none.

Consider a size of 2 with incoming true, false, true, true, m_explored false, false, true, false, and m_exploredOthers all false. Under the old lines, i 0 at (0,0) is revealed, i 1 is skipped because the sharer does not see it, i 2 at (0,1) is skipped because the player explored it, and i 3 at (1,1) is revealed. Under the new lines, index 0 maps to (0,0) and is revealed, index 1 fails the sharer test, index 2 is known, and index 3 maps to (1,1) and is revealed. ExploreOthers gets the same two calls, and dirty ends up the same. If incoming is null, both versions return false without touching the texture.

Edge cases: if incoming were shorter than size * size, both versions throw at the same first out-of-range index. Prefix catches that and falls back to vanilla as before. size * size stays well within int range for the texture sizes this grid uses. The new methods are private, so nothing outside the class depends on their names.

A test should feed a small grid with a mix of unseen, self-explored, other-explored and new cells. It should record the coordinates passed to ExploreOthers in order and assert they match row-major order. It should also check that the texture is applied only when at least one call returned true, and that a null explored array returns false.

@@ -39,30 +39,43 @@
         // Reads the explored area from the shared data and reveals it as explored by others; shared pins are not read.
         private static bool MergeExplorationOnly(Minimap m, byte[] dataArray)
         {
+            bool[] incoming = ReadSharedExplored(m, dataArray);
+            if (incoming == null) return false;
+
+            bool dirty = RevealNewCells(m, incoming);
+            // The fog texture is uploaded once after the scan rather than once per cell.
+            if (dirty) m.m_fogTexture.Apply();
+            return dirty;
+        }
+
+        // Parses the shared data up to and including the explored array; the pins that follow are left unread.
+        private static bool[] ReadSharedExplored(Minimap m, byte[] dataArray)
+        {
             ZPackage pkg = new ZPackage(dataArray);
             // The version is read first because it comes first in the data and decides how
             // ReadExploredArray parses the rest.
             Version.SharedMap version = (Version.SharedMap)pkg.ReadInt();
-            var incoming = m.ReadExploredArray(pkg, version);
-            if (incoming == null) return false;
+            return m.ReadExploredArray(pkg, version);
+        }
 
+        // Reveals, in row-major order, every cell the sharer sees that is not yet known; whether
+        // any ExploreOthers call returns true decides if the fog texture needs uploading.
+        private static bool RevealNewCells(Minimap m, bool[] incoming)
+        {
             int size = m.m_textureSize;
             bool dirty = false;
-            for (int y = 0; y < size; y++)
+            for (int i = 0; i < size * size; i++)
             {
-                for (int x = 0; x < size; x++)
-                {
-                    int i = x + y * size;
-                    bool sharerSees = incoming[i];
-                    // Cells already explored by the player or by others are skipped; whether
-                    // ExploreOthers returns true decides if the fog texture needs uploading.
-                    bool alreadyKnown = m.m_exploredOthers[i] || m.m_explored[i];
-                    if (sharerSees && !alreadyKnown) { if (m.ExploreOthers(x, y)) dirty = true; }
-                }
+                if (!incoming[i] || IsKnown(m, i)) continue;
+                if (m.ExploreOthers(i % size, i / size)) dirty = true;
             }
-            // The fog texture is uploaded once after the loop rather than once per cell.
-            if (dirty) m.m_fogTexture.Apply();
             return dirty;
+        }
+
+        // Cells already explored by the player or by others are skipped.
+        private static bool IsKnown(Minimap m, int i)
+        {
+            return m.m_exploredOthers[i] || m.m_explored[i];
         }
     }
 }
